The dynamite thrower always aims at the spot where the player stands at the moment of release. Anyone who keeps running sideways is never hit, because the charge takes a full second to land. Level designers want the option of a sharper variant that leads a moving player horizontally, so the throw lands where the player will be if they keep running. The option should be set per enemy in the inspector and be off by default. Existing enemies and tests must keep throwing exactly as they do now.

Today `Attack` works out the throw from the player's position at the moment the animation trigger fires. The horizontal speed is the x gap divided by `flightTime`, which is 1 second. The vertical speed solves the ballistic equation so the projectile reaches the player's height at that same time. The comment under those lines says plainly that a player who moves can leave the landing point. For a fast, side-scrolling player that is the common case, so the enemy's main attack is easy to dodge by holding a direction.

To lead the target I need the player's horizontal velocity. This class has no knowledge of the player's movement component, and I don't want to depend on something I can only guess at. So I'll estimate the velocity here, from how far `player.transform.position.x` moves between frames. The estimate is updated in `Update` before the `inAction` early return. That placement matters: otherwise the estimate freezes during the wind-up, because `Attack` sets `inAction` and waits on `WaitForTrigger`. The throw would then use a velocity from before the wind-up began.

A raw per-frame delta is noisy, and one odd frame (a knockback, a respawn jump) could send a throw far off. I smooth it with `Mathf.Lerp(playerVelocityX, frameVelocityX, 0.2f)`. That keeps most of the previous estimate each frame. At typical frame rates it still settles within a fraction of a second of steady running. I also guard against `Time.deltaTime` being zero, so a paused frame never divides by zero. Tracking runs only while `state == State.Fighting`, since that is the only state in which the code already touches `player`. When the enemy drops out of Fighting, the history and the estimate are reset. A stale velocity from an earlier engagement is never used, and the first frame of a new fight only records a position.

I lead only the x coordinate. Leading y with the same linear estimate would treat a jump's upward speed as if it would continue for a whole second and lob the dynamite far above the player. The vertical term keeps using the release-time height, as it does now. The comment that currently says the throw aims at where the player stands gets rewritten to describe both modes and to say that jumps are not led.

The option is a serialized bool, `leadTarget`, defaulting to false, next to the other inspector fields. I considered always leading. That would change every existing enemy's behaviour, including the enemy test, which only overrides `dynamite`. With the flag off, `targetX` is just `player.transform.position.x`, and `xVel` and `yVel` are exactly the values they are today. A separate lead strength could come later, but a bool is the smallest useful knob.

An example with gravity 20: the player stands 4 to the right at equal height. Today the throw is (4, 10), and that stays true with the flag off or with a stationary player, since the estimate decays to 0. Now suppose the player is running right at a steady 3 units per second. Today the throw is still (4, 10) and lands at +4 while the player is at +7. With the flag on and the estimate settled at 3, `targetX` is 3 further ahead and the throw is (7, 10), landing where the player arrives after one second. The sub-state switch still uses the real distance, so a led throw may land beyond 5 units. That is intended.

No other part of the class has to change. Approach and Attack sub-state logic, facing, damage and the one-second cooldown are untouched. The new private fields sit beside `moveSpeed`.

A test should set `leadTarget` through `Field.Set`, as the existing test does for `dynamite`. It should move the player at a constant horizontal speed for enough frames, let a throw happen, and check that the projectile's x velocity exceeds the plain gap divided by one second by roughly the player's speed. A second case should leave the flag off and confirm the x velocity equals the gap alone, pinning the default.

@@ -12,6 +12,8 @@
     [SerializeField] private GameObject dynamite;
     // sound effect
     [SerializeField] private AudioClip attackSound;
+    // when true, throws aim ahead of a running player instead of at where they stand
+    [SerializeField] private bool leadTarget = false;
 
     enum SubState {
         Approach,
@@ -23,6 +25,11 @@
     private SubState subState;
     
     private float moveSpeed = 5f;
+
+    // smoothed horizontal player speed, estimated from frame-to-frame movement while fighting
+    private float playerVelocityX = 0f;
+    private float lastPlayerX;
+    private bool hasLastPlayerX = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -54,6 +61,23 @@
             animator.SetBool("Running", true);
         } else {
             animator.SetBool("Running", false);
+        }
+
+        // track the player's horizontal speed while fighting so throws can lead a moving target;
+        // this runs before the inAction check so the estimate stays fresh during a throw wind-up
+        if(state == State.Fighting) {
+            if(Time.deltaTime > 0f) {
+                float playerX = player.transform.position.x;
+                if(hasLastPlayerX) {
+                    float frameVelocityX = (playerX - lastPlayerX) / Time.deltaTime;
+                    playerVelocityX = Mathf.Lerp(playerVelocityX, frameVelocityX, 0.2f);
+                }
+                lastPlayerX = playerX;
+                hasLastPlayerX = true;
+            }
+        } else {
+            hasLastPlayerX = false;
+            playerVelocityX = 0f;
         }
 
         // if stunned, do not do anything
@@ -128,15 +152,22 @@
         SetSfxPlayer(attackSound, transform.position, true, false);
 
         float flightTime = 1f;
+        // Aim at the player's x at release, or, with leadTarget, at where the player will be after
+        // flightTime if they keep their current horizontal speed.
+        float targetX = player.transform.position.x;
+        if(leadTarget) {
+            targetX += playerVelocityX * flightTime;
+        }
         // Horizontal speed is the gap divided by the 1 s flight time, so the x distance is covered
         // in exactly that time.
-        float xVel = (player.transform.position.x - transform.position.x)/flightTime;
+        float xVel = (targetX - transform.position.x)/flightTime;
         // Solves dy = v·t − ½·g·t² for v, so a projectile falling under the same gravity reaches
         // the player's height at t. For example, with gravity 20 and the player 4 to the right at
         // equal height, the velocity is (4, 10).
         float yVel = (player.transform.position.y - transform.position.y + 0.5f * gravity * flightTime * flightTime)/flightTime;
-        // It aims at where the player stands at release, so a player who moves can leave the
-        // landing point.
+        // Without leadTarget it aims at where the player stands at release, so a player who moves
+        // can leave the landing point. Leading only shifts x; the height still uses the release
+        // position, so jumps are not led.
         ProjectileMovement projectileMovement = Instantiate(dynamite, transform.position, Quaternion.identity).GetComponent<ProjectileMovement>();
         projectileMovement.SetVelocity(new Vector2(xVel, yVel));
         projectileMovement.SetDamage(30);
